Survival mapsets repeat too soon. The first time a level asks for one it gets a random index, and the next request returns that same index again. After that the order is always ascending, so every run feels alike. If the count passed in drops, an index beyond it can come back.

Each level should go through all its mapsets in random order before any returns, with no immediate repeat when there are several, and always within the given count. An index set by a caller still comes next if it fits the count, and is ignored otherwise. Reset keeps each level's progress.

The trouble sits in GetSurvivalMapsetIndex. The dictionary behind it is meant to hold the index that comes next for a level, and the branch for a known level follows that: it reads the stored value, advances it and returns what it read. The branch for a new level does not. It draws a random index, stores that same index and returns it, so the stored value is the one just handed out and not the next one.

With a count of 3 and a random start of 1, the first call stores 1 and returns 1. The second call finds the level, reads 1, moves the entry to 2 and returns 1 again. Then come 2, 0 and 1. The comment on the method even records the sequence 1, 1, 2, 0, 1. For a player this probably means the same layout twice in a row at the very start of a level's rotation, which is where variety matters most.

The second weakness is in the known-level branch. The wrap test compares the advanced value with MaxLength, but the value being returned is never compared with anything. Suppose a level is asked with a count of 3 until its entry stands at 2, and the next call passes 2. The method reads 2, which is not a valid index for two mapsets, resets the entry to 0 and still returns the 2. A caller that uses the result as an array index would probably fail there.

The smallest repair would be to store the random start plus one, wrapped, and to check the value before returning it. That cures the double and the overrun, but the order stays ascending for ever: once a player has seen 1, the next is always 2. The random start only shifts the phase. Drawing a fresh random index on every call is the opposite mistake, because it may repeat at once and may leave one mapset unseen for a long time.

What I want is the behaviour of a shuffled deck. Each level owns a list of the indices still to come in the current round, the call takes from the front, and a new round is built when the list is empty. One integer per level can no longer describe that, so the dictionary has to map a level to a small object. I call it MapsetRotation, keep it private and nested, and rename the dictionary to match, since a name that speaks of indices would mislead.

For the shuffle I insert each index at a random position in the list built so far, with Random.Range( 0, Count + 1 ). Inserting one item at a time this way gives every order the same chance. It also lets one routine do two jobs. FitLength adds the indices between the old length and the new one, so starting a round is just setting the length to 0 and fitting it again. If a level gains mapsets in the middle of a round, the new ones join that round without disturbing the ones already dealt.

When the count goes down, FitLength removes every remaining index that is no longer below it. Take the earlier case: the last index dealt is 1, the remaining list is 2, 0, and the next call passes 2. The 2 is dropped and 0 is returned. If the removal empties the list, Next starts a new round for the smaller count right away, so there is always something to take.

A round boundary needs one more rule. If a round ends on 0 and the next shuffle happens to begin with 0, the player would get the old double back. TakeRemain therefore looks at the front and takes the second entry when the front equals the last index dealt and another entry exists. With rounds 1, 2, 0 and then 0, 1, 2, the calls return 1, 2, 0, 1, 0, 2. Both rounds still contain each index exactly once. With a single mapset there is no second entry, and 0 comes back every time, which is the only possible answer.

SetSuvirvalMapsetIndex is public, so its promise has to hold: the value set for a level is what the next get returns. I keep this as a reservation inside the rotation. Next first makes sure the round exists, then takes the reserved index and strikes it from the remaining list, so it does not turn up a second time in the same round. With a fresh level, a set of 2 and a count of 4, the first get returns 2 and the following three return 0, 1 and 3 in some order. If the caller sets an index that has already been dealt in this round, it is returned again, because that is an explicit wish.

A reserved index that does not fit is a different matter. Today, setting 5 and asking with a count of 3 returns 5. That contradicts the aim that results stay within the count, so the reservation is dropped and the ordinary order applies. A negative value goes the same way, which also makes -1 safe as the marker for no reservation.

A count of 0 deserves care, since there is nothing to deal. For a level not seen before, Random.Range( 0, 0 ) gives 0 today and the entry stays at 0 on later calls. I keep that answer by returning 0 before touching the round. It leaves the length, the remaining list and any reservation intact, so a later call with a real count continues properly.

HasSurvivalMapsetIndex should answer as it does now: true once an index has been set or requested for the level. Both paths go through one helper that creates the rotation when it is missing, so the check only needs to look at the renamed dictionary. Signatures stay the same. The stage code asks this component for a level's hunter and the object manager fetches it with GetComponent, and neither of those touches the mapset order.

Reset clears the three lists and leaves the mapset state alone, and I want that to stay. It is worth more now, because a new run goes on through the current round and does not start over with mapsets just seen. Only its comment needs new wording. One side effect I accept is that a round draws several numbers from Unity's shared random generator, where today a level draws one in all. If something seeds that generator to replay a run, the replay would differ, so that still has to be checked.

Tests should state properties and not fixed orders. For a count of 4, the first four results must be a permutation of 0 to 3, and so must the next four, with no two neighbours equal over many rounds. Further cases are a count falling from 3 to 2 in mid-round, a count growing from 2 to 4, a set index coming back first and then not again in that round, a set index of 5 being ignored for a count of 3, a count of 1, a count of 0, and a Reset in mid-round that does not restart the round.

@@ -1,9 +1,9 @@
 /*
  * Holds per-run survivor state: a SurvivorInfo array filled in the inspector and looked up by
- * type, lists of hunter entries, rescued hunter numbers and dead survivors, and a mapset index for
- * each level that cycles through a given count. The game mode from DataManager decides whether
- * hunters are recorded and how a dead survivor is picked and removed. Reset empties the three
- * lists but keeps the mapset indices.
+ * type, lists of hunter entries, rescued hunter numbers and dead survivors, and a mapset rotation
+ * for each level that deals every mapset once per shuffled round. The game mode from DataManager
+ * decides whether hunters are recorded and how a dead survivor is picked and removed. Reset empties
+ * the three lists but keeps the mapset rotations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,10 @@
     public List< int > m_RescueHunterList = new List< int >();
 
     /// <summary>
-    /// Maps a level index to the mapset index that GetSurvivalMapsetIndex will return next for that
-    /// level.
-    /// </summary>
-    private Dictionary<int, int> m_SuvirvalMapsetIndexList = new Dictionary<int, int>();
+    /// Maps a level index to the rotation that GetSurvivalMapsetIndex takes the mapsets of that
+    /// level from.
+    /// </summary>
+    private Dictionary<int, MapsetRotation> m_SuvirvalMapsetRotationList = new Dictionary<int, MapsetRotation>();
 
     public struct DeadSurvivorInfo {
         public bool Ishunter;
@@ -161,8 +161,8 @@
     }
 
     /// <summary>
-    /// Clears hunters, rescued hunters and dead survivors; the mapset indices and m_Init are left
-    /// as they are.
+    /// Clears hunters, rescued hunters and dead survivors; the mapset rotations and m_Init are left
+    /// as they are, so the next run goes on with the mapsets still to come in each round.
     /// </summary>
     public void Reset() {
         ClearHunterInfo();
@@ -171,14 +171,15 @@
     }
 
     /// <summary>
-    /// Overwrites any index already stored for the level.
+    /// Makes the index the next one returned for the level, replacing an index set before and not
+    /// used yet. It is ignored if it does not fit the count given to GetSurvivalMapsetIndex.
     /// </summary>
     public void SetSuvirvalMapsetIndex( int LevelIndex, int MapsetIndex ) {
-        m_SuvirvalMapsetIndexList[ LevelIndex ] = MapsetIndex;
+        GetMapsetRotation( LevelIndex ).Reserve( MapsetIndex );
     }
 
     public bool HasSurvivalMapsetIndex( int LevelIndex ) {
-        if( m_SuvirvalMapsetIndexList.ContainsKey( LevelIndex ) ) {
+        if( m_SuvirvalMapsetRotationList.ContainsKey( LevelIndex ) ) {
             return true;
         }
 
@@ -186,29 +187,24 @@
     }
 
     /// <summary>
-    /// Returns the stored index for the level and advances it, wrapping to 0 once it reaches
-    /// MaxLength; a level seen for the first time gets a random start in [0, MaxLength), which is
-    /// stored and returned unchanged. With MaxLength 3 and a random start of 1, successive calls
-    /// return 1, 1, 2, 0, 1.
+    /// Returns the next mapset index for the level, always in [0, MaxLength). Every index comes once
+    /// in random order before any comes again, and a new round does not begin with the index that
+    /// ended the last one. With MaxLength 3, successive calls may return 1, 2, 0, 1, 0, 2. A
+    /// MaxLength of 0 gives 0.
     /// </summary>
     public int GetSurvivalMapsetIndex( int LevelIndex, int MaxLength ) {
-        if( HasSurvivalMapsetIndex( LevelIndex ) ) {
-            int RealIndex = m_SuvirvalMapsetIndexList[ LevelIndex ];
-
-            m_SuvirvalMapsetIndexList[ LevelIndex ] += 1;
-            int CurrentIndex = m_SuvirvalMapsetIndexList[ LevelIndex ];
-
-            if( CurrentIndex >= MaxLength ) {
-                m_SuvirvalMapsetIndexList[ LevelIndex ] = 0;
-            }
-            
-            return RealIndex;
-        }
-        else {
-            int RandomMapset = Random.Range( 0, MaxLength );
-            SetSuvirvalMapsetIndex( LevelIndex, RandomMapset );
-            return RandomMapset;
-        }
+        return GetMapsetRotation( LevelIndex ).Next( MaxLength );
+    }
+
+    /// <summary>
+    /// Creates the rotation when the level is seen for the first time.
+    /// </summary>
+    private MapsetRotation GetMapsetRotation( int LevelIndex ) {
+        if( !HasSurvivalMapsetIndex( LevelIndex ) ) {
+            m_SuvirvalMapsetRotationList[ LevelIndex ] = new MapsetRotation();
+        }
+
+        return m_SuvirvalMapsetRotationList[ LevelIndex ];
     }
 
     /// <summary>
@@ -221,4 +217,101 @@
         public string Name;
         public int SN;
     }
+
+    /// <summary>
+    /// Deals the mapsets of one level in rounds. A round is a shuffled list of every index below the
+    /// length; the next round starts once that list is used up.
+    /// </summary>
+    private class MapsetRotation
+    {
+        private const int NO_INDEX = -1;
+
+        /// <summary>
+        /// Indices still to come in the current round, in the order they are dealt.
+        /// </summary>
+        private List< int > m_RemainList = new List< int >();
+
+        /// <summary>
+        /// Length the current round is built for; 0 before the first round.
+        /// </summary>
+        private int m_Length = 0;
+
+        private int m_LastIndex = NO_INDEX;
+        private int m_ReservedIndex = NO_INDEX;
+
+        public void Reserve( int MapsetIndex ) {
+            m_ReservedIndex = MapsetIndex;
+        }
+
+        /// <summary>
+        /// Without any mapset the result is 0 and the round stays as it is.
+        /// </summary>
+        public int Next( int MaxLength ) {
+            if( MaxLength <= 0 ) {
+                return 0;
+            }
+
+            FitLength( MaxLength );
+
+            if( m_RemainList.Count == 0 ) {
+                m_Length = 0;
+                FitLength( MaxLength );
+            }
+
+            int MapsetIndex = TakeReserved( MaxLength );
+            if( MapsetIndex == NO_INDEX ) {
+                MapsetIndex = TakeRemain();
+            }
+
+            m_LastIndex = MapsetIndex;
+            return MapsetIndex;
+        }
+
+        /// <summary>
+        /// Adds the indices from the old length up to the new one at random positions, and drops
+        /// those that are no longer below it. Starting from length 0 this shuffles a whole round.
+        /// </summary>
+        private void FitLength( int MaxLength ) {
+            for( int iCount = m_Length; iCount < MaxLength; iCount++ ) {
+                m_RemainList.Insert( Random.Range( 0, m_RemainList.Count + 1 ), iCount );
+            }
+
+            for( int iCount = m_RemainList.Count - 1; iCount >= 0; iCount-- ) {
+                if( m_RemainList[ iCount ] >= MaxLength ) {
+                    m_RemainList.RemoveAt( iCount );
+                }
+            }
+
+            m_Length = MaxLength;
+        }
+
+        /// <summary>
+        /// Uses up the reservation; returns NO_INDEX if there is none or it does not fit the length.
+        /// </summary>
+        private int TakeReserved( int MaxLength ) {
+            int MapsetIndex = m_ReservedIndex;
+            m_ReservedIndex = NO_INDEX;
+
+            if( MapsetIndex < 0 || MapsetIndex >= MaxLength ) {
+                return NO_INDEX;
+            }
+
+            // The reserved index must not come a second time in this round.
+            m_RemainList.Remove( MapsetIndex );
+            return MapsetIndex;
+        }
+
+        private int TakeRemain() {
+            int Position = 0;
+
+            // A new round may begin with the index that ended the last one; take the second then.
+            if( m_RemainList.Count > 1 && m_RemainList[ 0 ] == m_LastIndex ) {
+                Position = 1;
+            }
+
+            int MapsetIndex = m_RemainList[ Position ];
+            m_RemainList.RemoveAt( Position );
+            return MapsetIndex;
+        }
+    }
 }
